Consumable passes granted during play are timed from the last inventory sync, not from when they are granted. A one-hour pass bought thirty minutes after a sync shows only thirty minutes left. Buying a pass for a currency that already has one running adds a second entry that is never shown, and it usually expires unseen. The availability check also counts passes that have already run out, so it can disagree with the pass lookup. Passes granted locally should run from the moment of the grant. Granting a running pass again should extend it. Expired passes should never count as available. Synced passes keep their current timing.

Today every pass lives in one Passes object, and its remaining time is read against a single anchor, lastUpdated. GetConsumablePassRemainingTime adds the stored RemainingMillisToExpire to lastUpdated and subtracts the clock's current UTC time. That is correct for passes that come from the server. The server reports the time left at the moment of the sync, and the sync then stamps lastUpdated with clock.NowInUTC(). For a pass created by AddPass it is wrong. The new ConsumablePass gets the duration the caller gives it, and that duration is then measured from a sync that may be long past. The doc comment on AddPass even says so.

A concrete case shows the cost. Say a sync happens at T and returns no passes. At T+30min the shop grants a one-hour lives pass through AddPass with 3600000. GetPass computes expiry as T plus one hour and returns 1800000, so half the purchase is gone at once. If the grant comes more than an hour after the sync, the pass is born expired and GetPass removes it on the first read.

Stacking is broken in a second way. Suppose a synced lives pass holds 60000 ms at T, and at T+20s AddPass adds another 60000. The list now holds two entries for Lives. GetPass uses FirstMaybe, so at T+20s it reports 40000 from the first entry and ignores the second. At T+70s the first entry reads -10000, is removed, and GetPass returns Nothing for that call. On the next call the second entry is measured from T as well, reads -10000, and is removed too. The extra minute the player paid for is never shown at all.

The third weakness is HasAvailablePass. It only checks whether any entry matches the currency, and its own comment admits that a stale pass still counts until GetPass removes it. The shop's inventory checker relies on HasAvailablePass, so it can treat a currency as covered by a pass that GetPass would report as Nothing.

The root cause is that a pass carries no anchor of its own. I want each pass held in memory to know what it is measured from. I will replace the Passes field with a private list of a small nested class. Each entry holds the currency, a stored remaining time as a long, and a nullable grant time. A null grant time means the pass came with a sync and is measured from GetLastUpdated(), exactly as today. A set grant time means the pass was added locally and is measured from that moment. Synced passes keep their current timing, and the server data and the Passes message stay untouched. Only the private in-memory shape changes.

I considered a simpler route: anchor everything at the time it enters the service, and convert synced passes to absolute expiries inside Set(Passes). The order of calls inside the synchronisation is not something this class controls. The sync probably calls SetLastUpdated after or around the time it stores passes, and tests may set lastUpdated on purpose to pin pass timing. Re-anchoring synced passes would quietly change their meaning, so I keep the lastUpdated anchor for them and add the grant-time anchor only for local grants. Keeping a separate list just for granted passes would also work. It would make stacking onto a synced pass awkward, though, and every lookup would have to merge two lists.

The timing arithmetic stays as it is: TotalSeconds of the anchor plus the stored seconds, minus TotalSeconds of now, turned back into milliseconds. I rename the helper and give it the current time as a parameter. HasAvailablePass, GetPass and AddPass each read clock.NowInUTC() once and use that value for both pruning and reporting. Without that, GetPass could prune with one reading and compute the returned remaining time with a slightly later one, and hand back a pass with zero or negative millis. A private lookup first removes every expired entry for the currency with RemoveAll, then returns the first remaining entry as a Maybe. Removal stays silent, as it is today. A subscriber that calls GetPass from its OnInventoryChange handler should not trigger a new notification from inside that handler.

HasAvailablePass now goes through that lookup. It returns true only when a pass with time left exists, so it can no longer agree to a pass that GetPass rejects. It also prunes as a side effect, which matches what GetPass already does. GetPass changes in one edge case. Today, if the first entry for a currency has expired, it removes only that entry and returns Nothing even when a later entry is still running. With the new lookup it returns the running entry. That is the behaviour the method name promises.

AddPass becomes the granting operation. It reads now once and looks up the running pass for the currency. If there is one, it replaces that entry at the same index. The new entry holds the remaining millis measured at that instant plus the granted duration, anchored at now. If there is none, it appends a new entry anchored at now. It notifies as before. Staying at the same index keeps the extended pass first for its currency. In the stacking example, at T+20s the entry becomes 100000 anchored at T+20s, and at T+70s GetPass reports 50000 instead of Nothing. In the first example the one-hour grant at T+30min now reports the full 3600000.

Set(Passes) still turns a null Passes into an empty list, and it treats a null consumables list as empty as well. It converts each synced ConsumablePass into an entry with no grant time and then notifies. A sync replaces everything, including passes granted since the previous sync. That is deliberate: the server is the authority, and after the sync its list presumably includes those grants with their time measured at sync time. The HasAvailablePass, GetPass and AddPass doc comments describe the old timing, and the header comment and the Set(Passes) doc comment say nothing of it, so I rewrite them together.

Edge cases worth stating. In the constructor, lastUpdated starts at DateTime.Now, which is local time, while the arithmetic subtracts clock.NowInUTC(). Before the first sync, any synced-style anchor is therefore off by the time-zone offset. Locally granted passes no longer depend on that value, so a pass granted before the first sync is now timed correctly. A grant of 0 ms produces an entry that is already expired. It is pruned on the next lookup and never counts as available, whereas today HasAvailablePass would count it. The protected constructor leaves clock and the pass list unset. That already failed on pass queries before, so subclasses that use it are no worse off.

Callers keep the same signatures. HasAvailablePass still takes a currency and returns a bool, and GetPass still returns a Maybe<ConsumablePass> whose millis are measured from now. AddPass still takes a currency and an int number of milliseconds, and the trade gateway's seconds-times-1000 value goes in unchanged. The only differences a caller notices are the intended ones. Local grants are timed from the grant, stacking extends a running pass, and expired passes stop counting as available.

Tests should pin down a few cases with a controllable clock. A pass granted some time after a sync reports its full duration. Granting while a pass is running yields one pass whose time is the sum. HasAvailablePass returns false once a pass has run out and agrees with GetPass right at the expiry boundary. Synced passes are still measured from lastUpdated, so 60000 ms synced at T gives 40000 at T+20s. Set(null) leaves no passes and still notifies.

@@ -4,7 +4,9 @@
  * code reads, adds and subtracts. Add, Subtract, AddPass and the Features and Passes setters push
  * a Unit through one subject that OnInventoryChange exposes. Set for a currency and SetLastUpdated
  * stay silent, so their callers notify themselves. Amounts may never be negative: storing, adding
- * or subtracting a negative value throws NegativeCurrencyException.
+ * or subtracting a negative value throws NegativeCurrencyException. A synced pass runs from the
+ * lastUpdated stamp, a pass granted in play runs from the moment it is granted, and granting a
+ * pass that is still running extends it.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,7 @@
         private const int Zero = 0;
 
         private Features features;
-        private Passes passes;
+        private System.Collections.Generic.List<TrackedPass> passes;
         private DateTime lastUpdated;
         /// <summary>
         /// A plain Subject keeps no history, so a subscriber receives only the changes that happen
@@ -44,7 +46,7 @@
             this.clock = clock;
             currencies = Garvotor.Collections.Map
                 .Empty<Currency, Actions.Messages.InventoryCurrency>();
-            passes = new Passes(new System.Collections.Generic.List<ConsumablePass>());
+            passes = new System.Collections.Generic.List<TrackedPass>();
             lastUpdated = DateTime.Now;
         }
 
@@ -99,54 +101,46 @@
         }
 
         /// <summary>
-        /// Matches on currency only and does not compute the remaining time. A stale pass still
-        /// counts here until GetPass removes it.
+        /// Only a pass with time left counts, measured the same way as GetPass, so this never
+        /// agrees to a pass that GetPass would report as Nothing. Expired passes for the currency
+        /// are dropped on the way, without notifying.
         /// </summary>
         public virtual bool HasAvailablePass(Currency currency)
         {
-            return passes.consumables
-                .Any(consumablePass => consumablePass.Consumable == currency);
-        }
-
-        /// <summary>
-        /// Returns a copy of the pass whose remaining millis are measured from now. A pass that has
-        /// run out is removed from the list, without notifying, and reported as Nothing.
+            return FindActivePass(currency, clock.NowInUTC()).HasValue;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first running pass for the currency, with its remaining millis
+        /// measured from now. Passes for the currency that have run out are removed from the list,
+        /// without notifying, and when none is left the result is Nothing.
         /// </summary>
         public virtual Maybe<ConsumablePass> GetPass(Currency currency)
         {
-            var pass = passes.consumables
-                .FirstMaybe(consumablePass => consumablePass.Consumable == currency);
-
-            if (!pass.HasValue) return pass;
-
-            var remainingMillis = GetConsumablePassRemainingTime(pass.Value);
-
-            if (remainingMillis <= 0)
-            {
-                ExpireConsumablePass(pass);
-                return Maybe<ConsumablePass>.Nothing;
-            }
-
-            return pass.Select(availablePass =>
-                new ConsumablePass(availablePass.Consumable, remainingMillis));
-        }
-
-        private void ExpireConsumablePass(Maybe<ConsumablePass> pass)
-        {
-            passes.consumables.Remove(pass.Value);
-        }
-
-        /// <summary>
-        /// Expiry is lastUpdated plus the pass's stored remaining time, and the result is expiry
-        /// minus now, in milliseconds. Example: stored 60000 ms with a sync at T gives 40000 at
-        /// T+20s, and -10000 at T+70s, which GetPass treats as expired.
-        /// </summary>
-        private long GetConsumablePassRemainingTime(ConsumablePass availablePass)
-        {
-            var lastUpdatedUtc = GetLastUpdated();
-            var remainingSeconds = TimeSpan.FromMilliseconds(availablePass.RemainingMillisToExpire).TotalSeconds;
-            var expirationTotalSeconds = TotalSeconds(lastUpdatedUtc) + remainingSeconds;
-            var expiredBy = expirationTotalSeconds - TotalSeconds(clock.NowInUTC());
+            var nowUtc = clock.NowInUTC();
+            return FindActivePass(currency, nowUtc).Select(activePass =>
+                new ConsumablePass(activePass.Consumable, GetRemainingMillis(activePass, nowUtc)));
+        }
+
+        private Maybe<TrackedPass> FindActivePass(Currency currency, DateTime nowUtc)
+        {
+            passes.RemoveAll(trackedPass =>
+                trackedPass.Consumable == currency && GetRemainingMillis(trackedPass, nowUtc) <= 0);
+            return passes.FirstMaybe(trackedPass => trackedPass.Consumable == currency);
+        }
+
+        /// <summary>
+        /// Expiry is the pass's anchor plus its stored remaining time, and the result is expiry
+        /// minus now, in milliseconds. A synced pass is anchored to lastUpdated, a granted pass to
+        /// the moment it was granted. Example: stored 60000 ms with an anchor at T gives 40000 at
+        /// T+20s, and -10000 at T+70s, which counts as expired.
+        /// </summary>
+        private long GetRemainingMillis(TrackedPass trackedPass, DateTime nowUtc)
+        {
+            var anchorUtc = trackedPass.GrantedAtUtc ?? GetLastUpdated();
+            var remainingSeconds = TimeSpan.FromMilliseconds(trackedPass.RemainingMillisToExpire).TotalSeconds;
+            var expirationTotalSeconds = TotalSeconds(anchorUtc) + remainingSeconds;
+            var expiredBy = expirationTotalSeconds - TotalSeconds(nowUtc);
             var remainingMilliseconds = (long) TimeSpan.FromSeconds(expiredBy).TotalMilliseconds;
             return remainingMilliseconds;
         }
@@ -168,13 +162,19 @@
         }
 
         /// <summary>
-        /// A null Passes becomes an empty list, so the pass lookups never iterate null.
+        /// A null Passes, or one without a list, becomes an empty list, so the pass lookups never
+        /// iterate null. The synced list replaces every pass held here, including ones granted
+        /// since the last sync, and each synced pass is measured from lastUpdated.
         /// </summary>
         public virtual void Set(Passes passes)
         {
             this.passes = passes
                 .ToMaybe()
-                .OrElse(new Passes(new System.Collections.Generic.List<ConsumablePass>()));
+                .Select(syncedPasses => (syncedPasses.consumables ?? Enumerable.Empty<ConsumablePass>())
+                    .Select(consumablePass => new TrackedPass(consumablePass.Consumable,
+                        consumablePass.RemainingMillisToExpire, null))
+                    .ToList())
+                .OrElse(new System.Collections.Generic.List<TrackedPass>());
             NotifyUpdate();
         }
 
@@ -268,18 +268,50 @@
         }
 
         /// <summary>
-        /// The new pass's remaining time is counted from the current lastUpdated stamp, not from
-        /// now, because GetPass measures every pass against that stamp.
+        /// The granted time is counted from now, not from lastUpdated. If the currency already has
+        /// a running pass, the granted time is added to what it has left, so granting the same
+        /// pass twice extends it instead of hiding a second pass behind the first. Expired passes
+        /// for the currency are dropped first.
         /// </summary>
         public virtual void AddPass(Currency currency, int remainingMillisToExpire)
         {
-            passes.consumables.Add(new ConsumablePass(currency, remainingMillisToExpire));
+            var nowUtc = clock.NowInUTC();
+            var activePass = FindActivePass(currency, nowUtc);
+            if (activePass.HasValue)
+            {
+                var index = passes.IndexOf(activePass.Value);
+                passes[index] = new TrackedPass(currency,
+                    GetRemainingMillis(activePass.Value, nowUtc) + remainingMillisToExpire, nowUtc);
+            }
+            else
+            {
+                passes.Add(new TrackedPass(currency, remainingMillisToExpire, nowUtc));
+            }
+
             NotifyUpdate();
         }
 
         public virtual DateTime GetLastUpdated()
         {
             return lastUpdated;
+        }
+
+        /// <summary>
+        /// A pass as held in memory. GrantedAtUtc is null for a pass that came with a sync, which
+        /// is measured from lastUpdated, and holds the grant time for a pass added with AddPass.
+        /// </summary>
+        private sealed class TrackedPass
+        {
+            public readonly Currency Consumable;
+            public readonly long RemainingMillisToExpire;
+            public readonly DateTime? GrantedAtUtc;
+
+            public TrackedPass(Currency consumable, long remainingMillisToExpire, DateTime? grantedAtUtc)
+            {
+                Consumable = consumable;
+                RemainingMillisToExpire = remainingMillisToExpire;
+                GrantedAtUtc = grantedAtUtc;
+            }
         }
     }
 }
